The awaken overlay can never show more than three available skills. A count of four or five looks the same as three, in the ally panels and in the enemy panel alike, and an extra icon placed in the prefab is ignored.

Let a panel hold more icons, numbered on from 4 under the existing naming, and light them by the same rule as the first three. Panels may differ in how many they have, and the numbering must have no gaps. The first three stay mandatory. Prefabs with exactly three icons, and all existing calls, must behave as they do today.

The limit of three is built into the shape of the code. SkillSlot has the fields Sprite1, Sprite2 and Sprite3, the enemy panel has three private fields of its own, and Create looks up exactly those names. ShowSkills and ShowSkillsForKind then compare skillCount with 0, 1 and 2. Nothing ever looks for an icon numbered 4, so a higher count has nowhere to go.

The same three comparisons are written out four times: for ally and for enemy in ShowSkills, and again for both in ShowSkillsForKind. Raising the limit in the present style means touching each of those, plus the enemy fields, the lookups in Create and the resets in Release. That duplication is the real cause of the awkwardness, so I want to remove it as part of lifting the limit instead of copying a fourth line everywhere.

The two kinds of panel are really one thing. Each has a root object and icons named with a prefix followed by _Sprite_SkillAble and a number. For an ally panel the prefix is the class name and the root is the Object_ child for that class. For the enemy the prefix is Enemy and the root is Object_Enemy. A SkillSlot can therefore describe either, and the enemy panel can become one more slot held in enemySlot.

I give SkillSlot the two jobs that are now spread around the view. Bind takes a root and a prefix and finds the icons. ShowCount takes a skill count and switches them. Create then only decides which root and prefix belong together, and the two public methods only decide which slot to address and whether to switch the panels and slot roots, which is the part where they genuinely differ.

The obvious alternative is to replace Sprite1 to Sprite3 with a single list. It would make ShowCount one loop, but SkillSlot is a public nested class and those are public fields, so other code could name them. Keeping them costs three lines and matches a real distinction: the first three icons are required, the later ones are optional. The optional ones go into ExtraSprites, in number order.

Another route is to collect every UISprite below the root with one component search. I don't like that here, because a panel may well contain sprites that are not skill icons, such as a background, and the order would follow the hierarchy instead of the number in the name. Looking up by name keeps the contract that the prefab already follows. A configured icon count is no better, since it would be a second source of truth that can disagree with the prefab.

Take an ally panel whose prefab has icons 1 to 5, and a call to ShowSkills with isAlly true and a skillCount of 4. Today icons 1, 2 and 3 are switched on, while 4 and 5 keep whatever state the prefab was saved with, because no line addresses them. With the new code ExtraSprites holds two entries. Icon 4 is compared as 4 > 3 and lights, and icon 5 is compared as 4 > 4 and is hidden.

Now take a panel with only three icons and a skillCount of 2. Today the comparisons 2 > 0, 2 > 1 and 2 > 2 light the first two and hide the third. ShowCount makes the same three comparisons and then loops over an empty list, so the result is identical. A count of 7 on that panel still lights all three, and 0 or a negative count still hides all of them.

Failure on a broken prefab should stay as loud as it is. At present a missing required icon makes Find return null, and the GetComponent call on it throws during Create. Bind keeps that for numbers 1 to 3 by calling GetComponent directly on the result. From number 4 on, a null result is the normal way to learn that the panel has no more icons, so there it ends the search quietly.

Stopping at the first missing number has a consequence worth writing down: if a prefab has icon 4 and icon 6 but no icon 5, icon 6 is never found and keeps its saved state. I accept that, since scanning on would need an arbitrary upper bound, and I state it in the summary of Bind. An optional child that exists but carries no UISprite is stored as null and throws when the count is shown, which is how a required child without the component already behaves.

One difference can appear without any caller changing. If a shipped prefab already contains a child numbered 4 under this naming, it is ignored today and will start following the skill count. That is the wanted outcome, but the prefab still has to be checked for leftovers of that kind. The cost is small as well: one extra failed Find per panel in Create, and no name lookups when counts change.

Lifetime needs little care. Release already clears skillSlots, and setting enemySlot to null replaces the three separate resets and drops the extra icons with it. Create makes a new SkillSlot for every panel, so lists do not carry over from an earlier instance. Bind still clears ExtraSprites before filling it, so that binding the same slot twice cannot list an icon twice.

Existing use stays valid. BattleActorAwakenManager constructs the view, calls Create, and later calls Hide and AttachTo, and none of those signatures move. ShowSkills and ShowSkillsForKind keep their parameters too. In ShowSkills the root is still switched before the icons of the matching class, and ShowSkillsForKind still ignores a class that has no slot. The comments that promise three icons do need correcting, namely the one at the top, the one on SkillSlot and the threshold description on ShowSkills.

A test should pin the boundary between the required and the optional icons, because an off-by-one would hide there. With five icons, counts of 3, 4 and 5 should light exactly that many, and dropping from 5 to 1 should hide icons 2 to 5. The same checks belong on the enemy panel and on both public methods. A three-icon prefab at counts 0, 2 and 7 guards the present behaviour, and a panel with a gap at 5 documents that the search ends there. Calling Create twice and then showing a count should touch only the icons of the second instance.

@@ -1,6 +1,7 @@
 /*
- * Builds a battle overlay from a prefab whose path comes from the battle scriptable, and shows up
- * to three skill-availability icons, either in a per-companion-class ally panel or in a single
+ * Builds a battle overlay from a prefab whose path comes from the battle scriptable, and shows
+ * skill-availability icons, at least three per panel and more where the prefab numbers on from
+ * there without a gap, either in a per-companion-class ally panel or in a single
  * enemy panel. Create must run before any other call, because the other methods use the instance
  * and the cached children without checking them. Release destroys the instance and drops every
  * cached reference, and Create calls it first. Show and Hide set both flags, while the
@@ -15,11 +16,17 @@
 public class AwakenActorView
 {
 	/// <summary>
-	/// Cached children for one companion class in the ally panel: its root and three icons lit by
-	/// skill count.
+	/// Cached children for one set of icons, which belongs either to one companion class in the
+	/// ally panel or to the whole enemy panel: its root, the three required icons and any further
+	/// ones the prefab has, all lit by skill count.
 	/// </summary>
 	public class SkillSlot
 	{
+		/// <summary>
+		/// Icons 1 to 3 must exist in every slot; the optional ones are numbered on from there.
+		/// </summary>
+		private const int RequiredSpriteCount = 3;
+
 		public GameObject Root;
 
 		public UISprite Sprite1;
@@ -27,6 +34,54 @@
 		public UISprite Sprite2;
 
 		public UISprite Sprite3;
+
+		/// <summary>
+		/// Icons 4 and up in number order; empty when the prefab has only the required three.
+		/// </summary>
+		public List<UISprite> ExtraSprites = new List<UISprite>();
+
+		/// <summary>
+		/// Finds the icons named prefix_Sprite_SkillAble1, 2, 3 and so on under root. A missing
+		/// required icon throws, while the first missing number after 3 ends the search, so an
+		/// icon numbered behind a gap is never found.
+		/// </summary>
+		public void Bind(GameObject root, string prefix)
+		{
+			Root = root;
+			Sprite1 = FindSpriteChild(prefix, 1).GetComponent<UISprite>();
+			Sprite2 = FindSpriteChild(prefix, 2).GetComponent<UISprite>();
+			Sprite3 = FindSpriteChild(prefix, 3).GetComponent<UISprite>();
+			ExtraSprites.Clear();
+			int number = RequiredSpriteCount + 1;
+			Transform child = FindSpriteChild(prefix, number);
+			while (child != null)
+			{
+				ExtraSprites.Add(child.GetComponent<UISprite>());
+				number++;
+				child = FindSpriteChild(prefix, number);
+			}
+		}
+
+		/// <summary>
+		/// Lights every icon whose number is at most skillCount and hides the others. A count
+		/// above the number of icons lights all of them.
+		/// </summary>
+		public void ShowCount(int skillCount)
+		{
+			Sprite1.gameObject.SetActive(skillCount > 0);
+			Sprite2.gameObject.SetActive(skillCount > 1);
+			Sprite3.gameObject.SetActive(skillCount > 2);
+			for (int i = 0; i < ExtraSprites.Count; i++)
+			{
+				// Index 0 is icon 4, which needs a count above 3.
+				ExtraSprites[i].gameObject.SetActive(skillCount > RequiredSpriteCount + i);
+			}
+		}
+
+		private Transform FindSpriteChild(string prefix, int number)
+		{
+			return Root.transform.Find($"{prefix}_Sprite_SkillAble{number}");
+		}
 	}
 
 	private GameObject instance;
@@ -35,11 +90,11 @@
 
 	private GameObject Object_Enemy;
 
-	private UISprite Enemy_Sprite_SkillAble1;
-
-	private UISprite Enemy_Sprite_SkillAble2;
-
-	private UISprite Enemy_Sprite_SkillAble3;
+	/// <summary>
+	/// The enemy panel as a single slot with Object_Enemy as its root; Create builds it and Release
+	/// drops it.
+	/// </summary>
+	private AwakenActorView.SkillSlot enemySlot;
 
 	/// <summary>
 	/// Holds one slot per CompanionClass value; Create fills it and Release empties it.
@@ -98,15 +153,14 @@
 				CompanionClass companionClass = (CompanionClass)classes.GetValue(i);
 				AwakenActorView.SkillSlot slot = new AwakenActorView.SkillSlot();
 				skillSlots.Add(companionClass, slot);
-				slot.Root = Object_Ally.transform.Find($"Object_{companionClass}").gameObject;
-				slot.Sprite1 = slot.Root.transform.Find($"{companionClass}_Sprite_SkillAble1").GetComponent<UISprite>();
-				slot.Sprite2 = slot.Root.transform.Find($"{companionClass}_Sprite_SkillAble2").GetComponent<UISprite>();
-				slot.Sprite3 = slot.Root.transform.Find($"{companionClass}_Sprite_SkillAble3").GetComponent<UISprite>();
-			}
-		}
-		Enemy_Sprite_SkillAble1 = Object_Enemy.transform.Find("Enemy_Sprite_SkillAble1").GetComponent<UISprite>();
-		Enemy_Sprite_SkillAble2 = Object_Enemy.transform.Find("Enemy_Sprite_SkillAble2").GetComponent<UISprite>();
-		Enemy_Sprite_SkillAble3 = Object_Enemy.transform.Find("Enemy_Sprite_SkillAble3").GetComponent<UISprite>();
+				GameObject root = Object_Ally.transform.Find($"Object_{companionClass}").gameObject;
+				slot.Bind(root, companionClass.ToString());
+			}
+		}
+		// The enemy icons follow the same naming with the prefix Enemy and sit directly under
+		// Object_Enemy, so the panel itself is the slot root.
+		enemySlot = new AwakenActorView.SkillSlot();
+		enemySlot.Bind(Object_Enemy, "Enemy");
 		// The offset is read from the prefab asset, not from the spawned instance.
 		offset = prefab.transform.position;
 	}
@@ -121,15 +175,14 @@
 		Object_Ally = null;
 		Object_Enemy = null;
 		skillSlots.Clear();
-		Enemy_Sprite_SkillAble1 = null;
-		Enemy_Sprite_SkillAble2 = null;
-		Enemy_Sprite_SkillAble3 = null;
+		enemySlot = null;
 	}
 
 	/// <summary>
 	/// Shows only one of the two panels, and in ally mode only the slot root whose key equals
-	/// companionClass. Icons use thresholds: skillCount 2 lights icons 1 and 2 and hides 3, 0 or
-	/// less hides all three, and anything above 3 lights all three.
+	/// companionClass. Icons use thresholds: skillCount 2 lights icons 1 and 2 and hides the rest,
+	/// 0 or less hides all of them, and a count above the number of icons in the shown panel
+	/// lights all of them.
 	/// </summary>
 	public void ShowSkills(bool isAlly, CompanionClass companionClass, int skillCount)
 	{
@@ -143,17 +196,13 @@
 				enumerator.Current.Value.Root.SetActive(enumerator.Current.Key == companionClass);
 				if (enumerator.Current.Key == companionClass)
 				{
-					enumerator.Current.Value.Sprite1.gameObject.SetActive(skillCount > 0);
-					enumerator.Current.Value.Sprite2.gameObject.SetActive(skillCount > 1);
-					enumerator.Current.Value.Sprite3.gameObject.SetActive(skillCount > 2);
+					enumerator.Current.Value.ShowCount(skillCount);
 				}
 			}
 		}
 		else
 		{
-			Enemy_Sprite_SkillAble1.gameObject.SetActive(skillCount > 0);
-			Enemy_Sprite_SkillAble2.gameObject.SetActive(skillCount > 1);
-			Enemy_Sprite_SkillAble3.gameObject.SetActive(skillCount > 2);
+			enemySlot.ShowCount(skillCount);
 		}
 	}
 
@@ -168,16 +217,12 @@
 			AwakenActorView.SkillSlot slot = null;
 			if (skillSlots.TryGetValue(companionClass, out slot))
 			{
-				slot.Sprite1.gameObject.SetActive(skillCount > 0);
-				slot.Sprite2.gameObject.SetActive(skillCount > 1);
-				slot.Sprite3.gameObject.SetActive(skillCount > 2);
+				slot.ShowCount(skillCount);
 			}
 		}
 		else
 		{
-			Enemy_Sprite_SkillAble1.gameObject.SetActive(skillCount > 0);
-			Enemy_Sprite_SkillAble2.gameObject.SetActive(skillCount > 1);
-			Enemy_Sprite_SkillAble3.gameObject.SetActive(skillCount > 2);
+			enemySlot.ShowCount(skillCount);
 		}
 	}
 
